When the database file is missing, the helper quietly makes an empty one, even for a query. The caller then gets a complaint about a missing table, and a useless zero-byte file stays behind that looks like a real database from then on. Queries and row inserts against a missing file should fail with an SQLite error and leave nothing on disk. Executing a statement must still be able to create a new database, but if it fails it should return -2 as before and leave no empty file. Inserting a table without rows should simply return 0 without touching the database.

Every public method here gets its connection from GetConnection, which builds one fixed connection string from the path and calls Open. That string says nothing about a missing file, and the SQLite provider's default is then to create one. So the choice between opening a database and creating one is never made in this class. It falls to the default, and it falls the same way for a query as for a statement that sets up a new database.

Take ExecuteDataTable with "select * from t" while Data\yposbill.db does not exist but its folder does. Under the present lines Open succeeds and leaves a zero-byte file, and the query then fails because there is no table t. The error points at the schema, although the real fault is that the file is absent. The second call is worse placed: the file now exists, so anything that checks for its presence is misled. With the new lines the same call fails in Open with an SQLiteException saying the database cannot be opened, and the folder stays as it was.

The methods do not all need the same answer. ExecuteDataTable and ExecuteScalar read, and there is nothing to read in a database that was created a moment ago. Insert writes, but into a table that must already be there, so a fresh file can never serve it either. ExecuteNonQuery is different, because a create table statement is a legitimate first step on a new path. The DAL for the middle database takes its path from outside and uses both ExecuteNonQuery and Insert, so it probably builds its file in exactly that way. That route has to keep working.

I therefore let GetConnection take a flag that says whether a missing file may be created, and each caller states its intent. When creation is not allowed, the connection string gains FailIfMissing=True, which is the provider's own setting for this. The rest of the string stays as it is, so an existing database opens with the same options as today.

The obvious alternative is a File.Exists test before opening that throws a FileNotFoundException. I prefer the provider's setting for two reasons. It ties the rule to the opening itself, so no separate check of mine can go stale in between. It also keeps the exception type: a query on a missing database ends in an SQLiteException today, from the missing table, and it still ends in one afterwards. Code that catches that type keeps catching it; only the message and the moment of failure differ.

ExecuteNonQuery needs one more step, since it is still allowed to create. Consider "delete from t" on a missing file. Today it logs the error, returns -2 and leaves a zero-byte file. I cannot tell from the SQL text whether a statement intends to create a database, and parsing it would be fragile, so I look at the outcome instead. The method notes beforehand whether the file existed. If it did not and the statement failed, the empty leftover is removed. The log entry and the -2 stay, and the folder ends up as it began.

The timing of that clean-up matters. The using block for the connection sits inside the try, so by the time the catch body runs the connection has been disposed and the file handle is released. That is important on Windows, where deleting an open file is refused. A failed transaction is rolled back on disposal, so a file that was created for it should be back at zero length.

Deleting a file in a database helper calls for restraint, so there are two guards. A file that existed before the call is never touched, even if it is empty, because someone may have put it there on purpose. A file that is not empty is never touched either, since another process could have filled it in the meantime. If the removal itself fails, that is logged and swallowed, so ExecuteNonQuery keeps its promise to answer -2 and does not start throwing. A small window remains in which another process has just created the same file and not yet written to it. I accept that for a path that was missing a moment earlier.

Insert has a corner that would otherwise change its result. With a table of zero rows and a missing file, it opens the new database, has nothing to write and returns 0. Once missing files are refused, the same call would throw for no benefit. So it returns 0 before opening anything when there are no rows. The side effect is that an empty insert no longer notices a locked or damaged database, which seems right for a call that has no work to do.

Refusing missing files also makes a failing Open a more ordinary event. At present GetConnection creates the connection object and, if Open throws, nobody disposes it, because the caller's using never receives it. I dispose it there and rethrow with a bare throw, so the original exception and its stack are preserved.

Two behaviours are worth knowing. A query that touches no table, such as "select 1", succeeds on a missing file today and will fail from now on, which follows from the rule that reads do not create. And a zero-byte file left over from an earlier run still opens, so it goes on reporting the missing table until someone removes it. Telling such a file from a deliberate one is not something this class can do safely.

Tests should use a temporary folder and a path that does not exist. A query, a scalar and an insert of one row should each throw SQLiteException and leave no file. A failing delete should return -2 and leave no file, while the same delete against an empty file placed there beforehand should return -2 and keep it. Creating a table should still produce a database that a following insert and query can use. An insert of zero rows should return 0 and create nothing.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// 执行sql语句，返回影响的行数；出错返回-2
+        /// 数据库文件不存在时新建（用于建库建表），执行出错则不留下空文件
         /// </summary>
         public int ExecuteNonQuery(string commandText, params SQLiteParameter[] parameters)
         {
+            bool existed = File.Exists(_path);
             try
             {
-                using (SQLiteConnection conn = GetConnection())
+                using (SQLiteConnection conn = GetConnection(true))
                 {
                     using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
@@ -47,16 +49,22 @@
             catch (Exception ex)
             {
                 Log.Error("     执行SQL出错：" + commandText + " " + ex.Message);
+                //此时连接已释放，可以删除本次新建的空文件
+                if (!existed)
+                {
+                    RemoveEmptyFile();
+                }
                 return -2;
             }
         }
 
         /// <summary>
         /// 执行sql语句，返回DataTable
+        /// 数据库文件不存在时抛出SQLiteException，不会新建
         /// </summary>
         public DataTable ExecuteDataTable(string commandText, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = GetConnection())
+            using (SQLiteConnection conn = GetConnection(false))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
                 {
@@ -70,10 +78,11 @@
 
         /// <summary>
         /// 执行sql语句，返回第一行第一列
+        /// 数据库文件不存在时抛出SQLiteException，不会新建
         /// </summary>
         public object ExecuteScalar(string commandText, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = GetConnection())
+            using (SQLiteConnection conn = GetConnection(false))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
                 {
@@ -85,10 +94,16 @@
 
         /// <summary>
         /// 把DataTable的行写入表（列名相同），返回写入的行数
+        /// 没有行时直接返回0；数据库文件不存在时抛出SQLiteException，不会新建
         /// </summary>
         public int Insert(string tableName, DataTable table)
         {
-            using (SQLiteConnection conn = GetConnection())
+            //没有行可写，不必打开数据库
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+            using (SQLiteConnection conn = GetConnection(false))
             {
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
@@ -122,11 +137,45 @@
         /// <summary>
         /// 获取数据库连接
         /// </summary>
-        private SQLiteConnection GetConnection()
+        /// <param name="createIfMissing">数据库文件不存在时是否新建；为false时抛出SQLiteException</param>
+        private SQLiteConnection GetConnection(bool createIfMissing)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + _path + ";Initial Catalog=sqlite;");
-            conn.Open();
-            return conn;
+            string connectionString = "Data Source=" + _path + ";Initial Catalog=sqlite;";
+            if (!createIfMissing)
+            {
+                connectionString += "FailIfMissing=True;";
+            }
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                //打开失败时调用方拿不到连接，在这里释放
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除执行出错后留下的空数据库文件（有内容的文件不删除）
+        /// </summary>
+        private void RemoveEmptyFile()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(_path);
+                if (file.Exists && file.Length == 0)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("     删除空数据库文件出错：" + _path + " " + ex.Message);
+            }
         }
     }
 }
